The lookup for the user's last note and the listing of the user's conflicted notes both work only across everything the user has on a server. A screen devoted to one course has no way to ask which note was worked on last in that course, or which of its notes are in conflict. Taking the user-wide last note and checking its course afterwards does not help, because the newest note may belong elsewhere. Let both queries optionally be limited to one course by its local id. Calls that name no course must keep returning what they return today.

Both reads I am concerned with select from Notes by server URI and user id, and neither takes anything narrower. FindLastAccessedNoteAsync sorts what is left by ModifiedAt descending and stops at one row. ListConflictNotesAsync returns every conflicted row that is not deleted. A caller interested in one course therefore gets an answer about all of them.

For the conflict list that is merely wasteful, since a caller can filter the returned notes itself. For the last note it is a real gap. The limit of 1 is applied inside the statement, so by the time the caller sees a result the other candidates are gone. If the single row belongs to a different course, filtering leaves nothing, even though the course may well have notes of its own. The course condition has to be applied before the sort and the limit, which means it belongs in the SQL.

Take a user with two courses, A and B. Note n1 in A has a ModifiedAt of 09:00 and note n2 in B has 10:00, both neither deleted nor missing. Today the lookup gives n2, and there is no way to get n1 out of it. With the new lines, a call without a course still gives n2, a call with A gives n1, and a call with B gives n2. A course with no usable notes gives null, through the same FirstOrDefault that already covers a user without notes.

For the conflict list, suppose n1 in A is conflicted, n2 in B is conflicted, and n3 in A is conflicted but deleted. The present statement returns n1 and n2. The new one returns the same two when no course is named, and only n1 when A is named, because n3 is still dropped by the IsDeleted condition. I keep the existing behaviour that missing notes appear in this list, also when it is narrowed. A conflict on a missing note is still a conflict, and making the two forms differ on that would be a surprise.

I add a trailing optional Guid? to each method instead of writing separate per-course methods. The two forms share the user scope, the flags and, for the last note, the ordering, so a second copy of each statement would be one more thing to keep aligned. Existing source calls that pass the present arguments still compile with the default of null. ListConflictNotesAsync is also declared with the three-parameter shape elsewhere in the program, which is a further reason to leave the existing parameters in their order and only append to them.

In the SQL I use a condition that is true when the bound course is null and otherwise compares LocalCourseId with it. SQLite evaluates the null test to true for every row in the unscoped case, so the remaining conditions decide exactly as before. The price is that the value is bound twice, since the placeholders are positional. A shorter form would compare LocalCourseId with ifnull of the parameter and the column itself, but that silently drops any row whose LocalCourseId is null, because null never equals null. I do not know that such rows exist, but the unscoped call must not start losing them.

Another route would be to append the condition to the string only when a course is given and assemble the arguments to match. That avoids the double binding, but it turns a constant statement into one built at run time, with an argument list that has to follow it. For one optional condition I prefer the constant. The condition could make an index on the course column less useful, but the user and server conditions still apply first in meaning, and one user's notes in a local store are probably few enough for that not to matter.

The course id narrows the user's notes and does not replace the user scope. ServerUri and UserSerial stay in both statements, so naming a course held by another account gives an empty result. Guid.Empty is not treated as no course: it is compared like any other id and will most likely match nothing. Only null means all courses.

Two oddities stay as they are. FindLastAccessedNoteAsync goes by ModifiedAt despite its name, and shouldModified has no effect on the conflict query. Changing either would alter results for callers who ask for nothing new, so I only word the comments so that they remain accurate for both the wide and the narrow form.

A test should put notes in two courses for one user, with the newest in the second, and check the unscoped result, each scoped result and null for an empty course. For conflicts it should cover a deleted note, a missing note and a note of another user in the same course. A note with a null LocalCourseId is worth including if the entity permits it, to pin down that unscoped calls still see it. I should also confirm that the connection's QueryAsync binds a null argument as SQL NULL; SQLite-net does so, and the wrapper probably passes it straight through.

@@ -5,7 +5,8 @@
  * take from ISignedInUser. The set-missing helpers flag courses in bulk. The note helpers read or
  * update the IsModified, IsConflicted, Version and LastAccessedAt columns of one row by its local
  * id. The note reads shown here skip rows flagged deleted, and most also skip rows flagged
- * missing.
+ * missing. The last note and the conflicted notes can be asked for across all of the user's
+ * courses or within one course, which is given by its local id.
  */
 using System;
 using System.Collections.Generic;
@@ -148,21 +149,41 @@
             await connection.ExecuteAsync(sql, extension, DateTime.UtcNow, assetId);
         }
 
-        public static async Task<LocalNote> FindLastAccessedNoteAsync(this SQLiteConnection connection, ISignedInUser signedInUser)
+        /// <summary>
+        /// The user's most recently modified note, from all courses or from one course.
+        /// </summary>
+        /// <remarks>
+        /// When courseId is null, notes of every course are considered. Otherwise only the user's
+        /// notes in the course with that local id are.
+        /// </remarks>
+        public static async Task<LocalNote> FindLastAccessedNoteAsync(
+            this SQLiteConnection connection,
+            ISignedInUser signedInUser,
+            Guid? courseId = null)
         {
             // Picks the note with the latest ModifiedAt among the user's notes that are neither
-            // deleted nor missing. Limit 1 keeps at most one row.
+            // deleted nor missing. The course condition is part of the statement because limit 1
+            // keeps at most one row, which leaves nothing to filter afterwards.
             const string sql =
                 @"select * from Notes 
 where ServerUri = ?
 and UserSerial = ?
 and IsDeleted = 0
 and IsMissing = 0
+and (? is null or LocalCourseId = ?)
 order by ModifiedAt desc
 limit 1";
 
-            var notes = await connection.QueryAsync<LocalNote>(sql, signedInUser.ServerInformation.UriString, signedInUser.PersonalUser.Id);
-            // Returns null when the user has no such note.
+            // The course id is bound twice, once for each placeholder in the course condition.
+            var notes = await connection
+                .QueryAsync<LocalNote>(
+                    sql,
+                    signedInUser.ServerInformation.UriString,
+                    signedInUser.PersonalUser.Id,
+                    courseId,
+                    courseId
+                );
+            // Returns null when the user has no such note, or none in the given course.
             return notes.FirstOrDefault();
         }
 
@@ -196,13 +217,36 @@
         }
 
         /// <summary>
-        /// The user's conflicted notes that are not deleted.
-        /// </summary>
-        public static async Task<List<LocalNote>> ListConflictNotesAsync(this SQLiteConnection connection, bool shouldModified, ISignedInUser signedInUser)
+        /// The user's conflicted notes that are not deleted, from all courses or from one course.
+        /// </summary>
+        /// <remarks>
+        /// When courseId is null, notes of every course are listed. Otherwise only the user's
+        /// notes in the course with that local id are.
+        /// </remarks>
+        public static async Task<List<LocalNote>> ListConflictNotesAsync(
+            this SQLiteConnection connection,
+            bool shouldModified,
+            ISignedInUser signedInUser,
+            Guid? courseId = null)
         {
             // Notes flagged missing are still returned, unlike the other note reads here.
-            return await connection.QueryAsync<LocalNote>("select * from Notes where ServerUri = ? and UserSerial = ? and IsConflicted = 1 and IsDeleted = 0",
-                signedInUser.ServerInformation.UriString, signedInUser.PersonalUser.Id);
+            const string sql =
+                @"select * from Notes
+where ServerUri = ?
+and UserSerial = ?
+and IsConflicted = 1
+and IsDeleted = 0
+and (? is null or LocalCourseId = ?)";
+
+            // The course id is bound twice, as in FindLastAccessedNoteAsync.
+            return await connection
+                .QueryAsync<LocalNote>(
+                    sql,
+                    signedInUser.ServerInformation.UriString,
+                    signedInUser.PersonalUser.Id,
+                    courseId,
+                    courseId
+                );
         }
     }
 }
